A form item row does not react when its vertical indent, horizontal indent or text/detail overlap changes after it has been laid out: nothing in the layout asks for a new measure, so the old spacing can stay until something else triggers one. A changed separator margin is copied to the line, but the row is not remeasured either. Conversely, changing the thickness of a hidden separator remeasures the row and all its children for nothing. The row should be remeasured whenever a setting that shapes it changes, and left alone when a hidden separator's thickness or margin changes.

I start from what OnPropertyChanged does today. After calling the base, it switches on the property name. SeparatorColor, ShowSeparator and SeparatorThickness each go to their own helper, SeparatorMargin is assigned straight to the separator, and "Padding", ImageAlignToText and ArrowAlignToText end in InvalidateMeasureWithChildren. Every other name falls through without any action here.

Three properties that plainly belong to the row's shape are among those that fall through: VerticalIndent, HorizontalIndent and TextDetailOverlap. The layout manager adds VerticalIndent to the height it computes when the content is visible, so at least that value feeds directly into measuring. The other two are spacing values by name and declaration, and the manager probably reads them the same way. None of them has a case, so this class never asks for a new measure when they change.

This matters because the values are not set once and forgotten. The form item copies its actual appearance into the layout, including HorizontalIndent and TextDetailOverlap, so a change of appearance at run time arrives as a plain property set on a row that may already be on screen. If the new value makes no request, the row keeps positions computed from the old one until some unrelated change happens to force a pass.

A concrete case: VerticalIndent goes from its default of 0 to 8 on a row that has been measured. Under the present lines the base call runs, the switch finds no match and the method returns, so the 8 is stored but nothing here invalidates anything. With the new lines AffectsRowGeometry returns true for that name and InvalidateMeasureWithChildren runs, so the next pass computes the height with 8.

SeparatorMargin is a half-handled version of the same problem. Its case sets separator.Margin and breaks. The framework probably raises some invalidation on the separator itself when its margin changes, but the thickness helper sets HeightRequest, which is in the same position, and still requests a remeasure of the row explicitly. The margin occupies space in the row just as the height does, so I see no reason for the two to differ.

The opposite fault sits in the thickness helper. It calls InvalidateMeasureWithChildren unconditionally, even when the separator has been taken out of its slot. Suppose ShowSeparator is false and the thickness goes from 1 to 3. Today the instance gets a height of 3 and the whole row is remeasured, although no line takes part in it. The new lines still copy the 3, but the geometry check finds no separator in the slot and answers false, so no remeasure is requested.

The smallest fix would be three more case labels beside the alignment flags and an extra call under SeparatorMargin. I prefer not to stop there. The reason these properties were missed is that the decision to remeasure is spread out: part of it is in the switch, part in the visibility helper and part in the thickness helper. Someone adding a property has no single place that shows which settings count.

So I separate two questions. UpdateBottomLine carries a changed separator setting over to the owned instance. AffectsRowGeometry says whether the changed property shapes the row. OnPropertyChanged then reads as three steps: the base, the separator, and a remeasure if needed. The helpers for visibility and thickness lose their own calls, otherwise a shown separator would cause two requests for one change.

The order of the steps is important. ShowSeparator changes what the slot holds, and the thickness and margin change what the separator asks for, so all of that has to be settled before the invalidation goes out. Today's helpers already update first and invalidate afterwards, and I keep that order by running UpdateBottomLine before the check. For ShowSeparator the answer is always true, because both showing and hiding change which views take part in the row.

Skipping the remeasure for a hidden separator is safe only because the values are still copied. If the thickness becomes 3 while the line is hidden and ShowSeparator later turns true, the instance already holds 3, and the ShowSeparator change itself requests the remeasure. The same goes for a margin set while hidden. The check relies on the Separator property giving null once the slot is cleared, which fits the way hiding passes null to UpdateView.

SeparatorColor deliberately stays out of the geometry check. It only repaints the line, and it requests no remeasure from the switch today. "Padding" remains a string literal, since it is not declared in this class, and the comment explaining that moves along with it. For padding and the two alignment flags the outcome is the same as now.

The constructor needs a look because it calls the thickness helper directly, and that helper currently invalidates there as well. At that moment the row is still being built and the separator is not yet slotted, as UpdateView comes after it, so there should be no earlier measurement to discard. I leave the calls as they are and add a short remark that they only copy settings. While in the thickness helper I also keep a single HeightRequest assignment, because the second identical one has no effect.

I considered batching the requests, since the form item sets several of these properties one after another and each geometry change now asks for a remeasure. The platform most likely folds repeated invalidations into one layout pass, and a batching scheme here would need a notion of begin and end that callers do not provide. For the same reason I do not try to remeasure only some children for some properties: a horizontal indent can change the width left for content, so the broad request is the reliable one.

A test should count measure requests on a row with a child in it. Changing VerticalIndent, HorizontalIndent, TextDetailOverlap or, with the line shown, SeparatorMargin should each request one from the layout, and SeparatorColor should request none. With ShowSeparator false, a thickness of 3 and a margin of 16 on the left should cause no request, and turning ShowSeparator back on should request one and bring back a separator that carries both values. It is also worth pinning that padding and the alignment flags still trigger the remeasure. What remains to be checked is whether the base class already reacts to any of the indents; if it does, the extra request is redundant but harmless.

@@ -4,8 +4,10 @@
  * CellViewLayoutManager built over this instance. Each slot property is registered as a view
  * property, and the separator goes into its own "Separator" slot through UpdateView. One separator
  * instance is created in the constructor and kept in a field, so hiding and re-showing it keeps
- * its color and thickness. OnPropertyChanged sends separator settings to that instance and sends
- * alignment or padding changes to a remeasure of the layout and all children.
+ * its color, thickness and margin. OnPropertyChanged first copies separator settings to that
+ * instance and then remeasures the layout and all children if the changed property shapes the row:
+ * padding, alignment, indents, overlap, separator visibility, or the thickness and margin of a
+ * separator that is shown.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -42,6 +44,11 @@
         public static readonly BindableProperty SeparatorThicknessProperty = BindingUtils.Instance.CreateBindableProperty<FormItemLayout, double>(nameof(SeparatorThickness), 1d, BindingMode.OneWay);
         public static readonly BindableProperty SeparatorMarginProperty = BindingUtils.Instance.CreateBindableProperty<FormItemLayout, Thickness>(nameof(SeparatorMargin), Thickness.Zero, BindingMode.OneWay);
         public static readonly BindableProperty InlineContentProperty = BindingUtils.Instance.CreateBindableProperty<FormItemLayout, View>(nameof(InlineContent), null, BindingMode.OneWay);
+        /// <summary>
+        /// Like HorizontalIndent and TextDetailOverlap below, this is spacing between the slots
+        /// rather than a setting of any child, so the layout itself has to request the remeasure
+        /// when it changes (see AffectsRowGeometry).
+        /// </summary>
         public static readonly BindableProperty VerticalIndentProperty = BindingUtils.Instance.CreateBindableProperty<FormItemLayout, double>(nameof(VerticalIndent), 0d, BindingMode.OneWay);
         public static readonly BindableProperty HorizontalIndentProperty = BindingUtils.Instance.CreateBindableProperty<FormItemLayout, double>(nameof(HorizontalIndent), 0d, BindingMode.OneWay);
         public static readonly BindableProperty TextDetailOverlapProperty = BindingUtils.Instance.CreateBindableProperty<FormItemLayout, double>(nameof(TextDetailOverlap), 0d, BindingMode.OneWay);
@@ -66,6 +73,8 @@
             // Margin starts at zero, which equals the SeparatorMargin default, so the margin only
             // needs copying when that property changes.
             separator = new DXSeparator() { Margin = 0 };
+            // These calls only copy settings to the separator. Nothing has been measured yet, so no
+            // remeasure is requested here.
             UpdateBottomLineThickness();
             UpdateBottomLineColor();
             UpdateView(nameof(Separator), separator);
@@ -139,11 +148,22 @@
         }
 
         /// <summary>
-        /// Only the listed properties get extra handling here; all others rely on the base class
-        /// alone.
+        /// Updates the separator first and requests a remeasure only afterwards, so the row is never
+        /// measured against outdated separator settings. Properties that neither step recognizes
+        /// rely on the base class alone.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null) {
             base.OnPropertyChanged(propertyName);
+            UpdateBottomLine(propertyName);
+            if (AffectsRowGeometry(propertyName))
+                InvalidateMeasureWithChildren();
+        }
+
+        /// <summary>
+        /// Carries one changed separator setting over to the owned instance. This also happens while
+        /// the separator is hidden, so a re-shown line has the current values.
+        /// </summary>
+        void UpdateBottomLine(string propertyName) {
             switch (propertyName) {
                 case nameof(SeparatorColor):
                     UpdateBottomLineColor();
@@ -157,15 +177,33 @@
                 case nameof(SeparatorMargin):
                     separator.Margin = SeparatorMargin;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property shapes the row, that is, its size or the place of its children.
+        /// SeparatorColor is left out on purpose, because it only repaints the line.
+        /// </summary>
+        bool AffectsRowGeometry(string propertyName) {
+            switch (propertyName) {
                 // Padding is matched by a string literal, not nameof, because it is not declared
                 // in this class.
                 case "Padding":
-                // Padding and the two alignment flags change where children sit, so the layout and
-                // every child are remeasured.
                 case nameof(ImageAlignToText):
                 case nameof(ArrowAlignToText):
-                    InvalidateMeasureWithChildren();
-                    break;
+                case nameof(VerticalIndent):
+                case nameof(HorizontalIndent):
+                case nameof(TextDetailOverlap):
+                // Both showing and hiding count, because the separator joins or leaves the row.
+                case nameof(ShowSeparator):
+                    return true;
+                // A hidden separator takes no space. Its new size starts to matter when it is shown
+                // again, and that change requests a remeasure of its own.
+                case nameof(SeparatorThickness):
+                case nameof(SeparatorMargin):
+                    return Separator != null;
+                default:
+                    return false;
             }
         }
 
@@ -199,7 +237,9 @@
 
         /// <summary>
         /// When showing, the separator is slotted again only if the slot is empty, so repeated true
-        /// values do not register it twice; hiding clears the slot with null.
+        /// values do not register it twice; hiding clears the slot with null. The row height depends
+        /// on whether the separator takes part, so OnPropertyChanged requests a remeasure once the
+        /// slot is settled.
         /// </summary>
         void UpdateBottomLineVisibility() {
             if (ShowSeparator) {
@@ -208,22 +248,16 @@
             } else {
                 UpdateView(nameof(Separator), null);
             }
-            // The row height depends on whether the separator takes part, so both the layout and
-            // the children are remeasured.
-            InvalidateMeasureWithChildren();
         }
 
         /// <summary>
         /// Thickness sets both the drawn line and its requested height, so a thickness of 2 makes
-        /// the separator 2 units tall in the measured row.
+        /// the separator 2 units tall in the measured row. The row's total height changes with it
+        /// only while the separator is shown, so the remeasure is left to OnPropertyChanged.
         /// </summary>
         void UpdateBottomLineThickness() {
             separator.HeightRequest = SeparatorThickness;
-            separator.HeightRequest = SeparatorThickness;
             separator.Thickness = SeparatorThickness;
-            // A change in separator height changes the row's total height, so measurement is
-            // invalidated.
-            InvalidateMeasureWithChildren();
         }
     }
 }
